The full Component constructor accepts identifiers that the entity's own annotations reject. It refuses only null and empty strings, so a code made of spaces, a code longer than 50 characters or a component id longer than 90 yields an object that looks sound but cannot pass validation, and the fault surfaces far from the call that caused it. Such values should be refused at construction with an ArgumentException that names the offending parameter. Null and empty strings must keep throwing ArgumentNullException, valid values must be stored unchanged, and the declared limits must stay at 50 and 90.

The full constructor is meant to guarantee that a part has a usable code and component id. Today it tests each with string.IsNullOrEmpty and throws ArgumentNullException when the test fails. Everything else is assigned as it comes. The annotations on the two properties ask for more: both carry Required, Code is capped at 50 characters and ComponentId at 90. Required, with its default settings, also refuses a string that holds nothing but white space. So the constructor enforces only a part of the contract that the same class declares.

The cause is that the rules live in two places which never meet. The limits are bare literals in the attributes, and the constructor knows nothing about them. A caller who passes a bad value gets a finished object back and learns of the problem only when something runs the annotations, probably while saving. By then the failure concerns an entity among others, and the call that supplied the bad text is long gone.

Two examples show the gap. With a code of three spaces and a component id of "C1", the present lines find the code not empty, assign it and return an object whose Code is blank. Under the new lines the same call throws ArgumentException with parameter name "code". With a code of 51 letters, the present lines again return an object, one letter over the MaxLength of its own property; the new lines throw ArgumentException for "code" and state the limit of 50. A code of exactly 50 letters is accepted both before and after, since the comparison is strictly greater than.

I want one private helper that both identifiers pass through, rather than two longer runs of checks in the constructor. It takes the value, the limit and the parameter name, and hands the value back so that the assignment stays a single statement. The limits become two private constants, used by the attributes and by the constructor, so the numbers cannot drift apart later. Attribute arguments accept constants, and the values remain 50 and 90, so anything that reads the attributes sees what it sees now.

The other route would be to run Validator over the new object at the end of the constructor. I decide against it because it raises ValidationException, which would sit badly beside the ArgumentNullException callers get now. It would also judge every annotated property, which is wider than the need. Putting the checks in the setters is worse still: the data layer probably fills rows through them, and a stored row with an odd value would then fail to load at all.

The exception types need care. Null and "" must still give ArgumentNullException with the same parameter name, so that test comes first in the helper and keeps its form. A blank or over-long value is not missing, so it gets a plain ArgumentException. As ArgumentNullException derives from ArgumentException, code that catches the base type covers all cases. A string of 60 spaces breaks both new rules as a code; the blank test runs before the length test, so the message speaks of blankness. I do not trim anything: " A1 " is stored with its spaces, because silently altering an identifier could break a match elsewhere.

The order of work in the constructor stays as it is, with code checked near the start and componentid last, so when both are bad the exception still names "code". Create forwards its arguments unchanged and therefore picks up the stricter behaviour without any work of its own. The comments on the constructor and on ComponentId speak only of null and empty, so they have to follow. UserComponent states the same 90-character limit for its own identifier; I leave that alone, since the constants here are private to this class.

Tests should pin both sides of each limit: 50 and 51 characters for the code, 90 and 91 for the component id. They should also check that white space alone throws ArgumentException exactly, while null and "" still throw ArgumentNullException, each with the right ParamName. One case through Create is enough to show that it behaves alike, and one with surrounding spaces confirms that a valid value is kept as given.

@@ -18,6 +18,12 @@
     public class Component : IEntity
     {
         /// <summary>
+        /// Length limits of the two identifiers, shared by the annotations and the full constructor.
+        /// </summary>
+        private const int CodeMaxLength = 50;
+        private const int ComponentIdMaxLength = 90;
+
+        /// <summary>
         /// Used when no values are supplied. The defaults match the optional parameters of the full
         /// constructor, so UnitFactor starts at 1 and DefaultExecuteDrillings at true, while Code
         /// and ComponentId stay null until set.
@@ -38,17 +44,16 @@
         }
 
         /// <summary>
-        /// Both string.IsNullOrEmpty checks throw ArgumentNullException, so an empty string fails
-        /// the same way as null: code "" throws with parameter name "code". Because componentid is
-        /// checked last, a valid code with an empty componentid throws only after the other
-        /// properties are assigned, and that half-filled object is never returned.
+        /// An empty identifier fails the same way as null: code "" throws ArgumentNullException with
+        /// parameter name "code". A blank or over-long one throws ArgumentException, since it could
+        /// not pass the annotations either. Because componentid is checked last, a valid code with
+        /// an invalid componentid throws only after the other properties are assigned, and that
+        /// half-filled object is never returned.
         /// </summary>
         public Component(int id, string code, bool active, string componentid, double weight = 0, int calculationunit = 0, int operation3d = 0, bool movable = false, bool deletable = false, bool rotatable = false, double defaultbaseprice = 0, double unitfactor = 1, double defaultmachiningtime = 0, double defaultassemblytime = 0, bool defaultexecutedrillings = true)
         {
             Id = id;
-            if (string.IsNullOrEmpty(code))
-                throw new ArgumentNullException("code");
-            Code = code;
+            Code = CheckIdentifier(code, CodeMaxLength, "code");
             Weight = weight;
             CalculationUnit = calculationunit;
             Operation3D = operation3d;
@@ -61,9 +66,21 @@
             DefaultMachiningTime = defaultmachiningtime;
             DefaultAssemblyTime = defaultassemblytime;
             DefaultExecuteDrillings = defaultexecutedrillings;
-            if (string.IsNullOrEmpty(componentid))
-                throw new ArgumentNullException("componentid");
-            ComponentId = componentid;
+            ComponentId = CheckIdentifier(componentid, ComponentIdMaxLength, "componentid");
+        }
+
+        /// <summary>
+        /// Applies the Required and length rules of an identifier and returns the value unchanged.
+        /// </summary>
+        private static string CheckIdentifier(string value, int maxLength, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(paramName);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The value must not be blank.", paramName);
+            if (value.Length > maxLength)
+                throw new ArgumentException("The value must not be longer than " + maxLength + " characters.", paramName);
+            return value;
         }
 
         /// <summary>
@@ -109,18 +126,18 @@
         [Description("Foreign key for Component.Category --> Category. ")]
         public int? CategoryId { get; set; }
 
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(CodeMaxLength)]
+        [StringLength(CodeMaxLength)]
         [Description("Component Article code")]
         [Required()]
         public string Code { get; set; }
 
         /// <summary>
         /// Allows up to 90 characters, against 50 for Code. The full constructor rejects either one
-        /// when it is null or empty.
-        /// </summary>
-        [MaxLength(90)]
-        [StringLength(90)]
+        /// when it is null, empty, blank or longer than its limit.
+        /// </summary>
+        [MaxLength(ComponentIdMaxLength)]
+        [StringLength(ComponentIdMaxLength)]
         [Description("Component unique Identifier")]
         [Required()]
         public string ComponentId { get; set; }
